The launcher's progress is only visible inside its own window. The window has a minimize button, and players often minimize it during a long client download. Once they do, nothing shows how far the update has got, whether it is still running, or whether it failed and is waiting for "Thử lại".

The taskbar button should mirror the update instead:
- an activity indicator while a run starts,
- the overall percentage while files download,
- a red state when a run fails,
- back to normal once the client is ready or the user closes the launcher.

Where the shell offers no taskbar progress, the launcher should behave exactly as today.

Right now every progress report goes through one path. The Progress callback stores the newest ProgressInfo in pending. The 100 ms timer tick then copies it into status, current, overall and details and clears pending. Nothing outside the form's client area reflects any of this. The window is borderless and fixed-size, and the minimize button sets WindowState to Minimized. After that, the only thing on screen is the taskbar button with the window title, and it looks the same whether the launcher is halfway through a download, idle with an error, or ready to play.

Windows has a built-in way to show this: the ITaskbarList3 shell interface. SetProgressState switches a button between no progress, an indeterminate marquee, a normal green bar and a red error bar. SetProgressValue fills the bar. Both are keyed by the window handle.

The .NET Framework WinForms stack exposes none of this. So the form has to declare a minimal COM import itself. That needs one new using for System.Runtime.InteropServices.

For the declarations, I add a private nested interface ITaskbarList3 marked ComImport with IUnknown layout and the interface's well-known GUID. COM interfaces are dispatched by vtable slot, not by name. So the interface has to list every method in the order the shell defines it, up to the last one I call:
- the ITaskbarList members: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt;
- MarkFullscreenWindow from ITaskbarList2;
- then SetProgressValue and SetProgressState.

Anything after SetProgressState can be left off, because the launcher never calls it. Next to the interface I add a private ComImport coclass, TaskbarListClass, carrying the TaskbarList CLSID. Creating it with new performs the CoCreateInstance. I also add a small TaskbarState enum with the four TBPFLAG values I use: 0, 1, 2 and 4.

The COM object is created in an OnHandleCreated override rather than in the constructor, for two reasons. The calls need a real window handle. And tests build the form with preview set to true without ever showing it, so construction should not touch the shell at all. Creation and HrInit run inside a try block. If the class is not registered, the cast fails, or HrInit reports an error, the instance is released and the taskbar field stays null. Every later call then quietly does nothing, which is how the launcher behaves today.

The WinForms message loop runs on an STA thread, and the timer tick and Run's continuations all come back to that thread. So the object is created and used on the same apartment, and no marshaling concerns arise.

All calls go through one helper, SetTaskbar. It returns early when there is no taskbar object or no handle. It only sets a value for the Normal and Error states, and clamps the percentage to 0..100 before passing it as a ulong out of 100. It catches COMException, since the interface methods are declared without PreserveSig and a failing HRESULT surfaces as an exception. One case where that happens is a call made before the shell has created the button. Swallowing it is safe: the next report simply tries again, and the in-window bars are still the real progress display.

Next, the points in Run and the tick that drive the state.

At the top of Run, right after the three buttons are disabled, the button goes Indeterminate. Nothing is known about size yet while SelfUpdate.Prepare starts its check.

In the timer tick, after overall.Value has been clamped, the same value is sent as a Normal bar. I tie the taskbar to overall rather than current: "Toàn bộ" is the figure that answers "how long until I can play", while current jumps back to zero per package. Two examples:
- A report with Overall 37: today the window shows 37 and the taskbar shows nothing. Afterwards the taskbar bar is 37/100 green.
- A report with Overall 104: it is already clamped to 100 for the window bar, and the same 100 goes to the taskbar.

That tick update is guarded by working. A report queued just before Update completed could otherwise be drawn after the success path has cleared the button, and leave a stale green bar behind. The catch block already drops pending for the same reason, but the success path does not, so the guard is still needed there.

On success, after play is enabled, the button goes back to NoProgress. The green bar disappearing is the usual cue that work has finished. I keep the change to what ITaskbarList3 can express and do not add window flashing, which would need another native call. On the self-update path, the bar is also cleared before StartHelper's Close, so nothing lingers on the button in the moment before the process exits.

In the catch block there are two cases. If closing is set, the failure comes from the user's own close cancelling the token, so the button is cleared, matching the neutral "Đã dừng cập nhật." text. Otherwise it turns to Error with a full 100/100 bar. I use a full bar rather than the last overall value because an error at 0% would draw an empty red bar, which is indistinguishable from no bar. The point of the state is that a minimized user notices the failure and comes back to press "Thử lại".

Retry and repair both go through Run, so they reset the button to Indeterminate on their next start without extra code. Preview mode never calls Run on Shown, so its button stays plain unless retry or repair is pressed.

Dispose gains a Marshal.ReleaseComObject on the taskbar object inside the disposing branch, next to the timer, token source and images the form already owns. The field is set back to null, so a late SetTaskbar after disposal returns early. I do not release it from the finalizer path, because releasing an STA COM object from the finalizer thread is not safe. The doc comment on Dispose names what it releases, so it needs to mention the taskbar object as well.

I considered a richer alternative: computing an estimated remaining time in details from how fast overall advances. But ProgressInfo only carries percentages, and the estimate would still be invisible once the window is minimized. That is the actual gap here. A taskbar mirror addresses it directly with the data already at hand.

Nothing that callers rely on changes. The existing private fields that tests read by reflection keep their names and types. The constructor does the same work as before, and preview construction without a handle never reaches the shell.

A test should pin down that a preview window whose handle is forced into existence, for example by reading Handle, neither throws nor breaks when no taskbar is available. It should also check that disposing such a window is safe whether or not the taskbar field was filled.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -58,6 +59,12 @@
         /// </summary>
         private ProgressInfo pending;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Shell taskbar list used to mirror update progress on the taskbar button, so a minimized
+        /// launcher still shows how far the update has got. Null until the handle exists, and
+        /// stays null when the shell does not offer it.
+        /// </summary>
+        private ITaskbarList3 taskbar;
         private static readonly Color PanelColor = Color.FromArgb(248, 244, 233);
         private static readonly Color PanelText = Color.FromArgb(70, 51, 41);
 
@@ -197,6 +204,12 @@
                     current.Value = Math.Max(0, Math.Min(100, pending.Current));
                     overall.Value = Math.Max(0, Math.Min(100, pending.Overall));
                     details.Text = "Tiến trình tổng: " + overall.Value + "%";
+                    // Only a running update drives the taskbar, so a late report cannot bring back a
+                    // bar that Run has already cleared.
+                    if (working)
+                    {
+                        SetTaskbar(TaskbarState.Normal, overall.Value);
+                    }
                     pending = null;
                 }
             };
@@ -284,6 +297,8 @@
             }
             working = true;
             play.Enabled = retry.Enabled = repair.Enabled = false;
+            // Until the first report arrives the size of the work is unknown.
+            SetTaskbar(TaskbarState.Indeterminate, 0);
             // The callback only stores the report; all drawing is left to the timer tick.
             Progress<ProgressInfo> progress = new Progress<ProgressInfo>(delegate(ProgressInfo p) { pending = p; });
             try
@@ -298,6 +313,7 @@
                 if (helper != null)
                 {
                     status.Text = "Đang nâng cấp Launcher và mở lại…";
+                    SetTaskbar(TaskbarState.NoProgress, 0);
                     self.StartHelper(helper);
                     closing = true;
                     working = false;
@@ -311,6 +327,9 @@
                 version.Text = "PHIÊN BẢN WINDOWS · " + release.Version + "\nTự động cập nhật • " + TelriZo.Desktop.WindowsGameWindowDefaults.Description;
                 play.Enabled = true;
                 TelriZo.Desktop.WindowsDesktopShortcuts.EnsureAsync(AppDomain.CurrentDomain.BaseDirectory);
+                // The bar disappearing from the taskbar button tells a minimized user the game is
+                // ready.
+                SetTaskbar(TaskbarState.NoProgress, 0);
             }
             catch (Exception exception)
             {
@@ -321,6 +340,9 @@
                 // token, so a neutral message is shown and the exception text is hidden.
                 status.Text = closing ? "Đã dừng cập nhật." : "Chưa cập nhật hoàn tất. Bấm Thử lại.";
                 details.Text = closing ? "" : exception.Message;
+                // A failure shows a full red bar so it is noticeable even at 0%; a stop caused by
+                // closing just clears the button.
+                SetTaskbar(closing ? TaskbarState.NoProgress : TaskbarState.Error, 100);
                 try
                 {
                     // Appends an ISO 8601 UTC timestamp and the full exception. If the .launcher
@@ -341,6 +363,60 @@
         }
 
         /// <summary>
+        /// Creates the shell taskbar list once a window handle exists. Any failure leaves taskbar
+        /// null, and the launcher then works without taskbar progress.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (taskbar != null)
+            {
+                return;
+            }
+            object instance = null;
+            try
+            {
+                instance = new TaskbarListClass();
+                ITaskbarList3 list = (ITaskbarList3)instance;
+                list.HrInit();
+                taskbar = list;
+            }
+            catch (Exception)
+            {
+                if (instance != null && Marshal.IsComObject(instance))
+                {
+                    Marshal.ReleaseComObject(instance);
+                }
+                taskbar = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the taskbar button state; percent is clamped to 0..100 and only used for the
+        /// Normal and Error states. Failures are ignored because the in-window bars remain the
+        /// real progress display.
+        /// </summary>
+        private void SetTaskbar(TaskbarState state, int percent)
+        {
+            if (taskbar == null || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                if (state == TaskbarState.Normal || state == TaskbarState.Error)
+                {
+                    taskbar.SetProgressValue(Handle, (ulong)Math.Max(0, Math.Min(100, percent)), 100UL);
+                }
+                taskbar.SetProgressState(Handle, state);
+            }
+            catch (COMException)
+            {
+                // The taskbar button may not exist yet; the next report tries again.
+            }
+        }
+
+        /// <summary>
         /// Paints back to front: gradient background, character art, an edge fade, logo, content
         /// panel, borders and divider. Child controls are drawn over this.
         /// </summary>
@@ -384,8 +460,8 @@
         }
 
         /// <summary>
-        /// The timer, the token source and both images are owned by this form and released here;
-        /// child controls are released by the base Form.
+        /// The timer, the token source, both images and the taskbar list are owned by this form and
+        /// released here; child controls are released by the base Form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -395,8 +471,46 @@
                 cancel.Dispose();
                 characters.Dispose();
                 logo.Dispose();
+                if (taskbar != null)
+                {
+                    Marshal.ReleaseComObject(taskbar);
+                    taskbar = null;
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Taskbar button progress states used by the launcher, matching the shell's values.
+        /// </summary>
+        private enum TaskbarState
+        {
+            NoProgress = 0,
+            Indeterminate = 0x1,
+            Normal = 0x2,
+            Error = 0x4
+        }
+
+        /// <summary>
+        /// Shell taskbar list interface, declared in vtable order up to SetProgressState; the later
+        /// members are never called and are left out.
+        /// </summary>
+        [ComImport, Guid("EA1AFB91-9E28-4B86-90E9-9E9F8A5EEE84"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ITaskbarList3
+        {
+            void HrInit();
+            void AddTab(IntPtr hwnd);
+            void DeleteTab(IntPtr hwnd);
+            void ActivateTab(IntPtr hwnd);
+            void SetActiveAlt(IntPtr hwnd);
+            void MarkFullscreenWindow(IntPtr hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+            void SetProgressValue(IntPtr hwnd, ulong completed, ulong total);
+            void SetProgressState(IntPtr hwnd, TaskbarState state);
+        }
+
+        [ComImport, Guid("56FDF344-FD6D-11D0-958A-0060970BF090"), ClassInterface(ClassInterfaceType.None)]
+        private class TaskbarListClass
+        {
         }
     }
 }
